The device-movement tab offers no key for reloading its grid. A person who stays on the tab and wants to see movements changed elsewhere has to leave the tab and come back, and the selected rows are lost on the way.

Pressing F5 anywhere in the tab should rebuild the grid with the filters as they stand. Rows that were selected before and are still listed should be selected again and scrolled into view. Reloading should need only the read right for device movements. The ribbon and the grid's context menu keep their present entries.

The summary on UserControl_IsVisibleChanged says when the grid catches up with outside changes: each time the tab becomes visible. That suits someone moving between tabs, but not someone who keeps this one open. The command fields end with CommandImportCSV and none of the neighbouring ones is a reload, so the dependable way to get fresh rows is to hide the tab and show it again, or to run a command that happens to rebuild the grid as a side effect.

Even that detour has a cost. ReRenderDataGrid sets ItemsSource to null before it queries, and a WPF DataGrid empties its selection when its items go away. Someone who has marked several movements and only wants current data has to find and mark them again. A bare key that calls ReRenderDataGrid would therefore solve half the problem, so I want the reload to carry the selection across.

I put the selection handling into the handler of the new command rather than into ReRenderDataGrid. That method is public and serves other paths too. After a delete or an import, a restored selection would be a change nobody asks for here. The ribbon also looks up this control as its parent, probably to trigger a rebuild when a filter changes, and that path should keep behaving as it does. Only a comment in ReRenderDataGrid changes, to say that clearing the source also empties the selection and where it is put back.

For the key I use a plain WPF KeyBinding with ModifierKeys.None in the control's own InputBindings. Binding on the grid alone would make F5 depend on the grid having focus, whereas a user who has just typed into a ribbon filter should be able to press it too. The command is bound with the existing CanRead handler, which presumably tests the read right. Reloading shows nothing beyond what the tab already shows, so demanding the edit right would be wrong.

The command stays out of _commandCollection on purpose. That dictionary is handed to ResourcesContextMenu, which probably resolves a caption or icon per key, and a key it does not know could give an unlabelled entry or worse. Leaving it out keeps the menu as it is, but it makes two comments inaccurate: the summary of CommandCollection, which speaks of all supported commands, and the remark that the menu is built after every command is in the dictionary. Both need to say what now holds.

Take a grid with movements A, B and C, where A and C are selected, and C is then deleted elsewhere. Today F5 has no binding in this control, so the old rows stay; switching tabs rebuilds the grid and leaves nothing selected. With the new command, A and C are copied first, the grid is rebuilt with A and B, A is found and selected, C is skipped, and SelectedItems.Count is 1. If nothing was selected to begin with, the loop does not run, SelectedItem is null and no scrolling happens.

The copy matters because SelectedItems is a live collection: iterating it after the rebuild would find it empty. Matching goes through Items.Contains, so it relies on the filter returning the same DeviceMovement instances, or equal ones, for unchanged rows. That is probably so, since movements are kept in a shared data collection, but it still has to be checked. If it does not hold, the rows are still reloaded and only the selection is lost. Adding to SelectedItems also requires a grid that allows multiple selection, which is the DataGrid default.

A test should pin down that F5 reloads with focus both in the grid and in a ribbon filter, that two selected rows stay selected, that a row which has vanished or no longer passes the filter is dropped without an exception, and that a user lacking the read right gets no reload. Pressing F5 twice in a row is worth trying by hand, because keyboard focus can move when the focused row is replaced. The context menu should be compared too, and show the same entries as before. Failures go to ExceptionLog.Log, as they do in UserControl_IsVisibleChanged.

@@ -66,6 +66,11 @@
         public RoutedCommand CommandExportCSV = new RoutedCommand();
         public RoutedCommand CommandExportExcel = new RoutedCommand();
         public RoutedCommand CommandImportCSV = new RoutedCommand();
+        /// <summary>
+        /// Reached by F5 only: it has no ribbon button and is left out of _commandCollection, so
+        /// the context menu does not offer it.
+        /// </summary>
+        public RoutedCommand CommandRefresh = new RoutedCommand();
 
         /// <summary>
         /// Parameterless constructor only builds the XAML tree; nothing else works until Initialize
@@ -119,7 +124,8 @@
         {
             SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.Indeterminate1);
 
-            // Cleared first so the grid drops its old rows before the new query runs.
+            // Cleared first so the grid drops its old rows before the new query runs. This also
+            // empties the selection; only RefreshExecuted puts it back afterwards.
             DataGrid.ItemsSource = null;
 
             string filterText = String.Empty;
@@ -148,7 +154,8 @@
             SplashScreenFactory.StopSplashScreen(true);
         }
         /// <summary>
-        /// Gibt eine Liste aller von dieser UserControl unterstützten Commands zurück.
+        /// Gibt eine Liste aller von dieser UserControl unterstützten Commands zurück, außer
+        /// CommandRefresh, das nur über F5 erreichbar ist.
         /// </summary>
         public Dictionary<string, RoutedCommand> CommandCollection
         {
@@ -209,8 +216,14 @@
             _commandCollection.Add("CommandImportCSV", CommandImportCSV);
             Ribbon.ButtonCsvImport.Command = CommandImportCSV;
 
-            // Built only after every command is in the dictionary, so the context menu can see all
-            // of them.
+            // F5 is bound on the whole control, so it also works while a ribbon filter has focus.
+            // The command is not added to the dictionary, because it gets no menu entry.
+            CommandBinding commandBindingRefresh = new CommandBinding(CommandRefresh, RefreshExecuted, CanRead);
+            this.CommandBindings.Add(commandBindingRefresh);
+            this.InputBindings.Add(new KeyBinding(CommandRefresh, Key.F5, ModifierKeys.None));
+
+            // Built only after every menu command is in the dictionary, so the context menu can see
+            // all of them.
             _contextMenu = new ResourcesContextMenu(_dataCollection, _commandCollection);
             DataGrid.ContextMenu = _contextMenu.GetContextMenu(this);
         }
@@ -638,6 +651,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid with the filters as they stand and selects the previously selected
+        /// rows again, as far as they are still listed.
+        /// </summary>
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Copied before the rebuild, because SelectedItems is a live collection.
+                List<DeviceMovement> selected = DataGrid.SelectedItems.OfType<DeviceMovement>().ToList();
+
+                ReRenderDataGrid();
+
+                foreach (DeviceMovement dm in selected)
+                {
+                    // Rows that are gone or no longer pass the filter are skipped.
+                    if (DataGrid.Items.Contains(dm))
+                    {
+                        DataGrid.SelectedItems.Add(dm);
+                    }
+                }
+
+                if (DataGrid.SelectedItem != null)
+                {
+                    DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionLog.Log(exc);
+            }
+        }
+
+        /// <summary>
         /// Each time the tab becomes visible the grid is rebuilt, so it picks up changes made
         /// elsewhere; hiding it does nothing.
         /// </summary>
